Match, and TypeMatch which builds on it, should list combinations for any list length and any size that makes sense. Today Match fails with an overflow as soon as there are more than 27 elements, even when only one or two are picked and the answer is short. Picking zero elements fails too, with an index error, although there is exactly one way to do it. Longer lists should simply work, and a size of zero should give a single empty combination. For inputs that work today, the combinations, their order and the separate arrays must stay the same.

Match walks through combinations in a gap encoding. The array n keeps the first index in n[0] and the distance to each following index in the later slots, and each accepted state is turned into absolute indices by prefix sums. The walk has no notion of its own end: the loop runs while p differs from i, where p counts emitted arrays and i is the binomial coefficient obtained in advance from MatchSub.

That advance count is the source of the first failure. MatchSub builds three full factorials in decimal and divides them. Decimal can hold 27! but not 28!, and the comment there says as much. The limit therefore depends on a alone and has nothing to do with how large the answer is.

Take a = 28 and b = 2. The true result has 378 pairs, a trivial amount. Under the present lines the first while loop in MatchSub multiplies A up to 28, the product passes the decimal range, and an OverflowException is thrown before a single array exists. The same happens for b = 1, where the answer is just 28 one-element arrays.

The second failure sits beside it. For a = 4 and b = 0, MatchSub returns 1, which is the right count, and n becomes an array of length zero. The very next thing Match does with it is assign n[0], so an IndexOutOfRangeException follows. The counting helper and the walk disagree about whether this case exists, and I side with the helper: there is one way to choose nothing.

The tempting small repair is to make MatchSub cleverer, multiplying and dividing alternately so that intermediate values stay small. That would move the ceiling, but the loop would still rest on a number computed separately from the walk, and the zero case would still need a special branch. A wider number type has the same drawback. I prefer to remove the need for the count altogether.

A combination can tell by itself whether it is the last one. If x holds ascending absolute indices, slot c can never exceed a - b + c, because the slots to its right need room for larger values. When every slot sits at that limit, nothing follows. So I let x start at 0, 1, up to b - 1, emit it, then look from the right for the first slot below its limit. That slot goes up by one and each later slot becomes its left neighbour plus one. If no such slot exists, the loop ends.

This also makes the gap encoding unnecessary. With absolute indices held directly, the summing, the scan for the overflowing slot and the prefix-sum conversion all disappear, and so do the passes that only carry and emit nothing. MatchSub loses its only purpose here, and since it is private to a static class I can take it out without affecting anyone outside.

The order must not move, since callers may depend on it. For a = 3 and b = 2 the present n goes from [0,1] to [0,2], giving those same index pairs; then [0,3] sums to 3, which is above a - 1, the carry produces [1,1], and that becomes [1,2]. In the new form x starts as [0,1]. Slot 1 has limit 2, so it rises and [0,2] comes next. Now slot 1 is at its limit while slot 0, with limit 1, is not, so x becomes [1,2]. Both slots are then at their limits and the loop stops after the same three arrays in the same order.

The argument holds for longer combinations too. The old carry raises the rightmost gap that can still grow and resets the later ones to 1, which is the same as raising one index and packing the rest tightly behind it. Both are the plain lexicographic successor. Termination is equally clear: each pass either breaks or moves strictly forward through a finite set.

One trap comes with keeping x alive between passes. The present code allocates a fresh array for every combination, so the results are independent of each other. If I added x itself to the list, every entry would end up showing the final combination. I therefore add a clone, which keeps the returned arrays separate and safe for a caller to modify.

The edges fall out without extra branches. For b = 0, x is empty, its clone is added, the search starts at c = -1 and the loop breaks, leaving one empty array. For b equal to a, the starting state already has every slot at its limit, so exactly one full combination appears. A negative b still ends in an OverflowException from the array allocation, as n = new int[b] gives today for small a. The early return of null above the working part stays as it is.

Removing the ceiling does not make big answers cheap. Match still returns a complete list, and 28 elements taken 14 at a time is 40116600 arrays. A lazy sequence would ease that, but it would change the return type, and small selections from longer lists are the case that fails without reason. I leave the list in place.

Some prose has to follow the code. The file header says that Match sizes its loop with MatchSub, which becomes false, and the line above Match describes a brute-force cyclic search, which no longer fits. The summaries of Match and TypeMatch should also state what a size of zero gives, because that is a visible result where there used to be an exception. TypeMatch probably needs no change of its own logic for this, as it takes its index arrays from Match. The overlap and equality helpers, which SCCClass and ButtonEx call, play no part in it.

Tests should pin the exact sequence for a small case such as 4 choose 3, which is [0,1,2], [0,1,3], [0,2,3], [1,2,3], so that order is guarded as well as membership. Another should take 28 choose 2 and check for 378 entries, beginning with [0,1] and ending with [26,27]. The zero size deserves a check through both Match and TypeMatch, including on an empty source, and b equal to a deserves one too. Finally, changing one returned array and confirming that its neighbours keep their values protects the cloning.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over sequences: a set-like comparison, overlap tests, comma-separated display
  * text and enumeration of fixed-size combinations. TypeMatch builds on Match, which lists
- * ascending index combinations, and Match sizes its loop with MatchSub, the binomial coefficient.
+ * ascending index combinations in lexicographic order and detects the last one by itself.
  * Every comparison goes through Contains, so element equality is the type's default equality.
  */
 using System.Collections.Generic;
@@ -126,6 +126,7 @@
 
         /// <summary>
         /// ObjectList中からnCount個タイプのリストを作る
+        /// nCountが0の場合は、空の配列を1つだけ含むリストを戻す
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ObjectList"></param>
@@ -161,11 +162,13 @@
 
         /// <summary>
         /// Info= aCb を求める
+        /// 0からa-1までの番号からb個を選ぶ組み合わせを、辞書順にすべて列挙する
+        /// bが0の場合は、空の配列を1つだけ含むリストを戻す
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
-        //aCb を総当たりで循環的に求めるサブルーチン。
+        //aCb を、最初の組み合わせから順に次の組み合わせへ進めて求めるサブルーチン。
         public static List<int[]> Match(int a, int b)
         {
             List<int[]> List = new List<int[]>();
@@ -175,114 +178,42 @@
                 return null;
             }
 
-            int i, j,k, m, c, p, q ,r ;
-
-            int[] x;
-            int y;
-
-            c = 0;
-            p = 0;
-            //場合の数d
-            i = MatchSub(a, b);
-            //任意配列(配列の数b)
-            int[] n;
-            // n holds the first index in n[0] and the gap to each following index in the later
-            // slots, each gap at least 1, so the sum of n is the last index.
-            n = new int[b];
-            //任意配列の任意のｘ個の和
-            y = 0;
-
-            n[0] = 0;
-            for (q = 1; q <= b - 1; q++)
-            {
-                n[q] = 1;
-            }
-
-            while (p != i)
-            {
-                y = 0;
-                for (r = 0; r <= b - 1; r++)
-                {
-                    y = y + n[r];
-                }
-                // When the sum passes a-1, the last index is out of range. The scan finds the slot
-                // before the one where the running sum first exceeds a-1, raises that gap by one
-                // and resets every later gap to 1, like a carry.
-                if (y > a - 1)
-                {
-                    j = 0;
-                    k = 0;
-                    while (k <= a - 1)
-                    {
-                        k = k + n[j];
-                        j = j + 1;
-                    }
-                    c = j - 2; n[c] = n[c] + 1;
-                    for (int s = c + 1; s <= b - 1; s++)
-                    {
-                        n[s] = 1;
-                    }
-                }
-                else
-                {
-                    //ここから解析結果を展開してリストに入れる
-                    x = new int[b];
-                    // Otherwise prefix sums turn the gaps into absolute indices. For a=3, b=2, n
-                    // goes [0,1] then [0,2] (emitted), then [0,3] overflows and carries to [1,1],
-                    // which gives [1,2], the third and last of 3C2 = 3.
-                    x[0] = n[0];
-
-                    m = 1;
-                    while (m <= b - 1)
-                    {
-                        x[m] = x[m - 1] + n[m];
-                        m = m + 1;
-                    }
-                    List.Add(x);                    
-                    p = p + 1;
-                    n[b - 1] = n[b - 1] + 1;
+            //現在の組み合わせ(配列の数b)
+            // x holds ascending absolute indices and starts at the first combination, 0 to b-1.
+            int[] x = new int[b];
+            for (int q = 0; q <= b - 1; q++)
+            {
+                x[q] = q;
+            }
+
+            while (true)
+            {
+                // x keeps changing below, so the list gets a copy.
+                List.Add((int[])x.Clone());
+
+                // Slot c can go no higher than a-b+c, as the later slots need larger indices. The
+                // scan finds the rightmost slot that is still below its limit.
+                int c = b - 1;
+                while (c >= 0 && x[c] == a - b + c)
+                {
+                    c = c - 1;
+                }
+
+                //すべて上限に達していたら、最後の組み合わせ
+                if (c < 0)
+                {
+                    break;
+                }
+
+                // Raises that slot and packs the later ones right behind it. For a=3, b=2 this
+                // goes [0,1], [0,2], [1,2].
+                x[c] = x[c] + 1;
+                for (int s = c + 1; s <= b - 1; s++)
+                {
+                    x[s] = x[s - 1] + 1;
                 }
             }
             return List;
-        }
-
-        //場合の数を求めるサブルーチン。
-        private static int MatchSub(int a, int b)
-        {
-            if (b == 0)
-            {
-                return 1;
-            }
-
-            int i;
-            //階乗がintに収まらない要素数でも求められるよう、decimalで計算する
-            decimal A, B, C;
-
-            // Computes a!/(b!(a-b)!) from three separate factorials; for a=4, b=2 that is 24/(2*2)
-            // = 6. decimal holds factorials up to 27!, so an a above 27 overflows.
-            A = 1;
-            B = 1;
-            C = 1;
-            i = 1;
-
-            while (i <= a)
-            {
-                A = A * i;
-                i = i + 1;
-            }
-            i = 1;
-            while (i <= b)
-            {
-                B = B * i;
-                i = i + 1;
-            }
-            i = 1;
-            while (i <= a - b)
-            {
-                C = C * i;
-                i = i + 1;
-            }
-            return (int)(A / (B * C));
         }
     }
 }
